CsvDatabase can only hand back every record. A caller who wants the rows for a few key values has to pull the whole table and filter it, with its own idea of when two values match. Please add a public method named Find to CsvDatabase. It takes a field name, an array of values, the fields to return and an optional keepBlank defaulting to false. It returns each matching row once, in file order, matching values as DbValueComparer does. Unknown field names must always raise an error. Repeated lookups should not rescan every row, and both FindAll methods must behave as they do today.

The read side of CsvDatabase offers two FindAll methods, and both work on the whole table. One limits the fields, the other returns m_Lines as it is, and neither accepts a condition on the rows. Anyone who needs the records for one key therefore gets all of them and has to do the selecting afterwards. I want the class to answer that question itself, because it already owns the cached rows and the knowledge of when they are stale.

There is a trace of this intention already. m_SortedKeys is a private array of object arrays, and Load gives it one empty slot per field each time it runs. The name suggests a lookup that was planned but never filled in. MetaServerDatabase has an array with the same name, which it fills by ordering keys with DbValueComparer, so a sorted structure per field is an established idea in this program. I turn the slot into something useful instead of adding a second structure beside it.

What I store is different from what the name says. A slot holds the row numbers of m_Lines, ordered by the value in that field, so I rename the array to m_SortedRows and make it int[][]. Row numbers are enough, since the value can always be read from the cached row. It also avoids boxing and avoids keeping copies of keys that could drift from the rows. The array is private, so the rename reaches no caller.

The alternative is a plain scan inside Find, which would be shorter. It would compare every row with every requested value on each call, and those comparisons are culture-aware and not cheap. A dictionary is another candidate, but it needs a hash code that agrees with DbValueComparer, and that class only offers an ordering. Sorting once and then searching by halves uses the comparer exactly as it stands.

Find has to return rows in file order, because a caller who today filters the result of FindAll sees them in that order. The sorted list yields matches in value order, and several requested values would yield several groups. I collect the row numbers in a SortedSet of int. It enumerates them ascending, which is file order, and it also drops a row that is reached twice when two requested values count as equal.

Take a table with the fields Key and Value and the rows b,1 then A,2 then a,3. Today the only way in is FindAll, which gives all three records, and a caller comparing with plain equality against "a" keeps only the third. With Find on Key for "a", the row numbers ordered by Key are 1, 2, 0. The search lands on position 0, walks over rows 1 and 2, and stops at row 0 because b does not match. The result is A,2 and a,3.

If the same call asks for "b", "A" and "a", the first value adds row 0 and the other two both add rows 1 and 2. The set ends as 0, 1, 2, so the caller receives three records in file order and none is repeated. That example relies on DbValueComparer ignoring case, which I take to be the purpose of its comparison mode. A test should confirm it with an accented value too.

Both FindAll bodies repeat the same preparation: ReloadIfOutdated, then a full Load if rows are missing or were parsed with the other blank setting. Find needs precisely this as well, and a third copy would be one too many. I move it into EnsureRowsLoaded, which takes the wanted keepBlank. For the parameterless FindAll the condition is !m_LoadedKeepBlank, which is the same as comparing with true, so passing true keeps its behaviour.

Staleness of the sorted rows matters more than their speed. The numbers point into m_Lines, so they are worthless once m_Lines is replaced. Load already recreates the array whenever it reads the file, and that covers a changed file as well as a switch of keepBlank. I keep the assignment in the same place. A header-only load leaves empty slots too, and EnsureRowsLoaded parses the rows before anything is sorted.

Culture is the less obvious trap. The comparer probably works with the current culture, which belongs to the calling thread. A list sorted under one culture and searched under another could miss rows without any sign of trouble. I remember the culture the slots were sorted under and drop all of them when the current one differs. With a steady culture that costs one comparison per lookup.

Unknown names need a decision. The comment in FindAll says its field indexes are lazy, so with no rows an unknown name raises nothing. For a lookup that is unhelpful, because no match is an ordinary result and a misspelt field would look just like it. Find resolves the lookup field and the returned fields before it searches, so a bad name fails even on an empty table. I leave FindAll lazy, since its callers may depend on that.

Short rows follow the rule the class uses elsewhere on reads: a cell past the end of a row is an empty string. I put that in a small Cell helper used for sorting, searching and returning. Looking for an empty string therefore finds rows where the cell is empty and rows that are too short to have it. An empty array of values gives no records. A null value should match nothing, because a cell is never null and a null orders before it.

One weakness remains that I accept. The parameterless FindAll passes m_Lines itself to DbRecords, so a caller who wrote into those arrays would alter the cached rows and could leave the sorted order wrong. ProcessedValueDialog only loops over the lines it receives. Writing into the result would already spoil later FindAll calls today, so Find does not create the hazard. Everything in Find happens under the same lock on DatabaseFileName as the other reads.

Tests should pin down the two examples above, including file order and the absence of repeats. They should also cover a value before the first key and one after the last, a short row found through an empty string, and an unknown field on a table without rows. Two more matter for the cached order: a lookup after the file has been rewritten, and lookups with keepBlank alternating between false and true. For FindAll, it is enough to check that both methods return the same records before and after a Find.

@@ -4,7 +4,8 @@
  * file. That copy is moved over the original only when something changed, except in Sort, which
  * always moves it. Reads use an in-memory cache of the header and the rows. The cache is rebuilt
  * whenever the file's last write time differs from the time recorded at load, and reads are
- * serialized by locking on the file name string. Every value written passes through Quote.
+ * serialized by locking on the file name string. Find looks rows up through a list of row numbers
+ * sorted per field, kept alongside that cache. Every value written passes through Quote.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
 		/// Cached rows, left empty after a header-only load until FindAll triggers a full load.
 		/// </summary>
 		private string[][] m_Lines = new string[][] { };
-		private object[][] m_SortedKeys = new object[][] { };
+		/// <summary>
+		/// One slot per field. A filled slot holds the row numbers of m_Lines ordered by the value
+		/// of that field; it stays null until the first Find on the field.
+		/// </summary>
+		private int[][] m_SortedRows = new int[][] { };
+		/// <summary>
+		/// The culture under which the filled slots of m_SortedRows were ordered.
+		/// </summary>
+		private CultureInfo m_SortedCulture;
 
 		/// <summary>
 		/// Returns the cached array itself after refreshing it if the file changed.
@@ -492,7 +501,8 @@
 			using (StreamReader reader = CsvParser.ParseHeadAndTail(DatabaseFileName, out Delimiter, out LineSeparator, out MissingLastSeparator, out m_FieldNames))
 			{						
 				m_Fields = m_FieldNames.Select(fieldName => new DbField(fieldName)).ToArray();
-				m_SortedKeys = new object[m_Fields.Length][];			
+				// The old row numbers point into the replaced m_Lines, so every slot is dropped.
+				m_SortedRows = new int[m_Fields.Length][];
 				m_TimeStamp = new FileInfo(DatabaseFileName).LastWriteTime;			
 				if (!headerOnly)
 				{
@@ -503,6 +513,73 @@
 			}			
 		}
 
+		/// <summary>
+		/// Brings the cached rows up to date. They are reparsed if the file changed, if rows were
+		/// never loaded, or if they were parsed with a different keepBlank. Callers hold the lock.
+		/// </summary>
+		private void EnsureRowsLoaded(bool keepBlank)
+		{
+			ReloadIfOutdated();
+			if (!m_Loaded || m_LoadedKeepBlank != keepBlank)
+			{
+				m_KeepBlank = keepBlank;
+				Load(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns one cell of a row; cells beyond a short row's length come back as "".
+		/// </summary>
+		private static string Cell(string[] line, int fieldIndex)
+		{
+			return (fieldIndex < line.Length) ? line[fieldIndex] : "";
+		}
+
+		/// <summary>
+		/// Returns the row numbers of m_Lines ordered by the given field, sorting them on first use.
+		/// </summary>
+		private int[] SortedRows(int fieldIndex)
+		{
+			// DbValueComparer follows the current culture, so an order made under another culture
+			// cannot be searched.
+			if (!CultureInfo.CurrentCulture.Equals(m_SortedCulture))
+			{
+				m_SortedRows = new int[m_Fields.Length][];
+				m_SortedCulture = CultureInfo.CurrentCulture;
+			}
+			if (m_SortedRows[fieldIndex] == null)
+			{
+				m_SortedRows[fieldIndex] = Enumerable.Range(0, m_Lines.Length)
+					.OrderBy(row => Cell(m_Lines[row], fieldIndex), new DbValueComparer())
+					.ToArray();
+			}
+			return m_SortedRows[fieldIndex];
+		}
+
+		/// <summary>
+		/// Binary search for the first position in sortedRows whose value is not less than the
+		/// given one; returns sortedRows.Length if every value is less.
+		/// </summary>
+		private int LowerBound(int[] sortedRows, int fieldIndex, string value)
+		{
+			DbValueComparer comparer = new DbValueComparer();
+			int low = 0;
+			int high = sortedRows.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (comparer.Compare(Cell(m_Lines[sortedRows[middle]], fieldIndex), value) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 		private int FieldIndex(string fieldName)
 		{
 			return FieldIndex(DatabaseFileName, m_FieldNames, fieldName);
@@ -522,6 +599,39 @@
 				}
 			}
 			throw new Exception("Database " + databaseFileName + ": Field not found: " + fieldName);
+		}
+
+		/// <summary>
+		/// Returns the records whose lookup field equals any of the given values, compared with
+		/// DbValueComparer. Each record is returned once, in file order. Rows too short to reach the
+		/// lookup field count as "". All named fields must exist, even if no record matches.
+		/// </summary>
+		public DbRecords Find(string lookupFieldName, string[] lookupValues, DbField[] fields, bool keepBlank = false)
+		{
+			lock (DatabaseFileName)
+			{
+				EnsureRowsLoaded(keepBlank);
+				int lookupIndex = FieldIndex(lookupFieldName);
+				int[] fieldIndexes = fields.Select(field => FieldIndex(field.Name)).ToArray();
+				int[] sortedRows = SortedRows(lookupIndex);
+				DbValueComparer comparer = new DbValueComparer();
+				// The set enumerates row numbers in ascending order, which is file order, and
+				// ignores a row reached through two equal lookup values.
+				SortedSet<int> matches = new SortedSet<int>();
+				foreach (string lookupValue in lookupValues)
+				{
+					int position = LowerBound(sortedRows, lookupIndex, lookupValue);
+					while (position < sortedRows.Length
+						&& 0 == comparer.Compare(Cell(m_Lines[sortedRows[position]], lookupIndex), lookupValue))
+					{
+						matches.Add(sortedRows[position]);
+						position++;
+					}
+				}
+				return new DbRecords(fields, matches
+					.Select(row => fieldIndexes.Select(fieldIndex => Cell(m_Lines[row], fieldIndex)).ToArray())
+					.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -531,16 +641,9 @@
 		/// <returns>A two-dimensional array of lines and values.</returns>
 		public DbRecords FindAll(DbField[] fields, bool keepBlank = false)
 		{
-			// The cache is reparsed if the file changed, if rows were never loaded, or if they
-			// were parsed with a different keepBlank.
 			lock (DatabaseFileName)
-			{	
-				ReloadIfOutdated();
-				if (!m_Loaded || m_LoadedKeepBlank != keepBlank)
-				{
-					m_KeepBlank = keepBlank;
-					Load(false);
-				}
+			{
+				EnsureRowsLoaded(keepBlank);
 				// fieldIndexes is lazy, so FieldIndex runs again for each row. With no rows it
 				// never runs, and an unknown field name then raises nothing.
 				IEnumerable<int> fieldIndexes = fields.Select(field => field.Name).Select(FieldIndex);
@@ -560,12 +663,7 @@
 		{
 			lock (DatabaseFileName)
 			{
-				ReloadIfOutdated();
-				if (!m_Loaded || !m_LoadedKeepBlank)
-				{
-					m_KeepBlank = true;
-					Load(false);
-				}
+				EnsureRowsLoaded(true);
 				return new DbRecords(new DbField[] { }, m_Lines);
 			}
 		}
